Asset loads through the bundle loader are synchronous only. Binding already has coroutine forms, but once a bundle is bound, reading a large asset out of it, or out of the Resources fallback, blocks the frame. We want a non-blocking way to load a single asset that still behaves like the blocking load. Key 0 should look the asset up by name, and a specific key should use that bundle. The "[0]" entry should be tried the same way, and then Resources under the configured prefix. The result, or null, should go to a callback together with a caller argument, as the bind callbacks do.

The loader's job has two halves: getting bundles into its table and getting assets out of them. The first half has a synchronous Bind and two BindAsync forms. One returns an IEnumerator to be yielded, and the other takes a MonoBehaviour and starts the coroutine itself. The second half has only Load and LoadAll. Load<T>(int bind, string path) searches bundles when m_Bundles.Count > 0 and then calls Resources.Load<T> on Path.Combine(m_Resources, path) when a prefix is set. Every step of that is synchronous. So a caller who carefully used BindAsync to avoid a hitch still stalls the frame when it pulls a big texture or model out of the bundle it just bound.

Unity already offers the non-blocking primitives this needs. AssetBundle.LoadAssetAsync<T> returns an AssetBundleRequest, and Resources.LoadAsync<T> returns a ResourceRequest. Both can be yielded from a coroutine and expose the result through .asset. The file already yields AssetBundleCreateRequest in _BindAsync, so using request objects from UnityEngine fits the code and needs no new import. IEnumerator, Coroutine, MonoBehaviour and UnityAction are all in use already.

The surface I want mirrors BindAsync exactly, so callers do not have to learn a second convention. One form is LoadAsync<T>(int bind, string path, UnityAction<T,object> finish, object argument = null), which returns an IEnumerator. LoadAsync<T>(string path, ...) forwards with key 0, just as Load<T>(string) forwards to Load<T>(0, path). Two Coroutine-returning forms take a MonoBehaviour loader, one with and one without a key, and start the enumerator on that host. The callback shape UnityAction<T,object> parallels the UnityAction<int,object> that Bind uses, with the asset in place of the key and the caller's argument passed through untouched.

I considered returning the request object directly instead of taking a callback. That does not work here, because one load can involve up to three sequential requests: the plain name, the "[0]" name, and then Resources. No single request object represents the whole search. A coroutine that runs them in order and reports once at the end is the only shape that keeps the search order identical to Load.

The search order has to match Load. Bundles come first, and only when any are bound. Resources follows, only when the bundle search produced nothing and m_Resources is not null. The caller gets null if neither source has the asset. In the new coroutine, __asset starts null. The bundle step runs under the same m_Bundles.Count > 0 check. The Resources step is guarded by __asset == null && m_Resources != null. finish runs once at the end with whatever was found. Unlike the MonoBehaviour form of BindAsync, which returns null and calls finish immediately when the bundle is already bound, there is no synchronous shortcut for loads. The loader overloads always return the started coroutine, and finish always runs from inside it.

For the bundle step I write a private BundlesLoadAsync<T>(int key, string path, UnityAction<T> result), placed next to BundlesLoadAll. An iterator cannot have out parameters, so the helper hands its result back through a delegate. The outer coroutine captures __asset in a lambda, (loaded) => { __asset = loaded; }, and yields the helper as a nested enumerator. _BindAsync is already nested the same way under BindAsync, so Unity's coroutine runner handles it. The helper always invokes result, with null when nothing was found, so the outer coroutine never waits on a value that will not arrive.

Inside the helper, key resolution follows the synchronous bundle lookup. Key 0 goes through m_Assets.TryGetValue(path.ToLower(), out key), which leaves key at 0 for an unknown name. Then nothing is searched unless key is non-zero and still in m_Bundles. After the direct name fails, the helper checks Contains(path + "[0]") and loads that entry. This keeps the fallback to the first indexed entry that the blocking load has, which is probably what callers relying on indexed assets expect.

The one genuinely new edge case is that the table can change while a request is pending. Another piece of code can call Unbind or UnbindAll between the two yields. If the helper indexed m_Bundles[key] again for the "[0]" retry, it would throw KeyNotFoundException after such an Unbind. So the helper takes the AssetBundle into a local once and uses only that local afterwards. Before the retry it checks __bundle != null. Unity's overloaded null check reports an unloaded bundle as null, so a bundle unloaded mid-load simply ends the bundle step with null. The outer coroutine then continues to Resources exactly as Load would for a missing bundle. I do not try to follow a key that gets rebound to a different bundle during the wait. That would mean silently switching sources in the middle of a load.

Take an example with a bundle bound from "p/p0101.pkg" that lists "form/body" as a TextAsset with text "B". Today the only choice is Load<TextAsset>("Form/Body"), which blocks and returns "B". With the new lines, LoadAsync<TextAsset>(this, "Form/Body", cb) returns a Coroutine right away. The name lookup lowercases to "form/body" and finds that bundle's key. LoadAssetAsync is yielded, and cb receives the asset with text "B" and a null argument on a later frame.

A second example has no bundles bound and LoadResources("Res") set. Load<Sprite>("ui/icon") calls Resources.Load on "Res/ui/icon" synchronously. LoadAsync<Sprite>(0, "ui/icon", cb, 7) skips the bundle step because m_Bundles.Count is 0. It yields Resources.LoadAsync on Path.Combine("Res", "ui/icon") and calls cb(sprite, 7), or cb(null, 7) if Resources has nothing there. With the prefix unset, cb(null, 7) runs on the first step without yielding anything.

Overload resolution needs a check because there are four LoadAsync forms. The first parameter is one of string, int or MonoBehaviour, and the literal 0 is not implicitly convertible to string or MonoBehaviour. So LoadAsync<T>(0, path, finish, argument) binds only to the int form. LoadAsync<T>(loader, 0, path, finish, argument) has five arguments and can only match the keyed loader form. Comparisons of T against null go through UnityEngine.Object's operator because of the constraint, as in the existing Load. The casts from request.asset use as T, so an asset of another type comes back as null rather than throwing. That matches LoadAsset<T> returning null for a type mismatch.

Nothing existing changes behaviour. Load, LoadAll, Bind, BindAsync and Unbind are untouched. The callers that bind, load with a key and unbind keep getting the same results, and so does the test that binds two packages and loads "Form/Body" by name. The comments need small updates so they stay true. The header now describes the asynchronous loads. The LoadResources doc and its null comment now say the prefix and the off switch apply to LoadAsync as well as Load.

A test should pin down four things. With two bundles sharing a name, a key-0 LoadAsync reaches the most recently attached one, just as Load does after the older one is unbound. A name that exists only as "name[0]" is found. With no bundle hit and a Resources prefix, the Resources asset is delivered. The caller's argument arrives unchanged, and finish runs exactly once with null when nothing matches. An Unbind issued while a load is pending should end that load with null or a Resources result rather than an exception.

@@ -5,7 +5,9 @@
  * it. Otherwise they load the bundle from the file or, when decrypt is set, from bytes read into
  * the handle and decrypted in place. The finish callback, when given, receives the key, or 0 on
  * failure. BundlesAttach records which bundle holds each asset name so that a load with key 0 can
- * find it, and Unbind or UnbindAll release bundles together with those records.
+ * find it, and Unbind or UnbindAll release bundles together with those records. LoadAsync runs
+ * the same search as Load (bundles, then Resources) as a coroutine without blocking, and hands
+ * the asset, or null, to its finish callback together with the caller's argument.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -277,6 +279,17 @@
         return Load<T>(0, path);
     }
 
+    //! 非同期ロード
+    /*!
+     * 拡張子無しのアセット名で指定すること
+     * \param[in] path ファイルパス
+     */
+    public static IEnumerator LoadAsync<T>(string path, UnityAction<T,object> finish, object argument = null) where T : UnityEngine.Object
+    {
+        // Key 0 makes the lookup go through the asset-name table, as with Load.
+        return LoadAsync<T>(0, path, finish, argument);
+    }
+
     //! ロード
     /*!
      * 拡張子無しのアセット名で指定すること
@@ -306,6 +319,59 @@
         return null;
     }
 
+    //! 非同期ロード
+    /*!
+     * 拡張子無しのアセット名で指定すること
+     * \param[in] bind インデックス
+     * \param[in] path ファイルパス
+     */
+    public static IEnumerator LoadAsync<T>(int bind, string path, UnityAction<T,object> finish, object argument = null) where T : UnityEngine.Object
+    {
+        // Must run as a coroutine or be yielded from one. The search order matches Load: bundles
+        // first (only when any are bound), then Resources under the prefix set by LoadResources.
+        // finish runs once, with null if neither source has the asset.
+        T __asset = null;
+        if( m_Bundles.Count > 0 )
+        {
+            yield return BundlesLoadAsync<T>(bind, path, (loaded) => { __asset = loaded; });
+        }
+        if( __asset == null && m_Resources != null )
+        {
+            ResourceRequest __request = Resources.LoadAsync<T>( Path.Combine(m_Resources, path) );
+            yield return __request;
+            __asset = __request.asset as T;
+        }
+        if( finish != null )
+        {
+            finish(__asset, argument);
+        }
+    }
+
+    //! 非同期ロード
+    /*!
+     * 拡張子無しのアセット名で指定すること
+     * \param[in] loader コルーチンホスト
+     * \param[in] path ファイルパス
+     */
+    public static Coroutine LoadAsync<T>(MonoBehaviour loader, string path, UnityAction<T,object> finish, object argument = null) where T : UnityEngine.Object
+    {
+        return LoadAsync<T>(loader, 0, path, finish, argument);
+    }
+
+    //! 非同期ロード
+    /*!
+     * 拡張子無しのアセット名で指定すること
+     * \param[in] loader コルーチンホスト
+     * \param[in] bind インデックス
+     * \param[in] path ファイルパス
+     */
+    public static Coroutine LoadAsync<T>(MonoBehaviour loader, int bind, string path, UnityAction<T,object> finish, object argument = null) where T : UnityEngine.Object
+    {
+        // Unlike BindAsync there is no synchronous shortcut: the coroutine is always started and
+        // finish always runs from inside it.
+        return loader.StartCoroutine( LoadAsync<T>(bind, path, finish, argument) );
+    }
+
     //! ロード
     /*!
      * 拡張子無しのアセット名で指定すること
@@ -349,12 +415,12 @@
     #region Resources
     //! Resources を使用
     /*!
-     * Unity の Resources 機能を利用する場合に、Load のプレフィクスとなる対象
+     * Unity の Resources 機能を利用する場合に、Load / LoadAsync のプレフィクスとなる対象
      * \param[in] path プレフィクス
      */
     public static void LoadResources(string path)
     {
-        // Passing null turns the Resources fallback off again.
+        // Passing null turns the Resources fallback off again, for Load and LoadAsync alike.
         m_Resources = path;
     }
     #endregion
@@ -460,6 +526,38 @@
         }
         return null;
     }
+    private static IEnumerator BundlesLoadAsync<T>(int key, string path, UnityAction<T> result) where T : UnityEngine.Object
+    {
+        // Resolves the key and falls back to "[0]" as BundlesLoad does; result always runs, with
+        // null when nothing was found.
+        if( key == 0 )
+        {
+            m_Assets.TryGetValue(path.ToLower(), out key);
+        }
+
+        T __asset = null;
+        if( key != 0 && m_Bundles.ContainsKey(key) )
+        {
+            // The bundle is held locally because an Unbind during the wait removes it from
+            // m_Bundles; Unity's null check then reports it as unloaded and the retry is skipped.
+            AssetBundle __bundle = m_Bundles[key];
+            AssetBundleRequest __request = __bundle.LoadAssetAsync<T>(path);
+            yield return __request;
+            __asset = __request.asset as T;
+
+            if( __asset == null && __bundle != null )
+            {
+                path += "[0]";
+                if( __bundle.Contains(path) )
+                {
+                    __request = __bundle.LoadAssetAsync<T>(path);
+                    yield return __request;
+                    __asset = __request.asset as T;
+                }
+            }
+        }
+        result(__asset);
+    }
     private static T[] BundlesLoadAll<T>(int key, string path) where T : UnityEngine.Object
     {
         if( key == 0 )
